Every event class has to be registered with its own AddEventBusMessageType call, so the discriminator sits far from the class it belongs to and a new event is easily forgotten. I want to declare the string or integer discriminator on the event class itself and register all classes declared that way in a given assembly with one call. A class that is already registered keeps its discriminator. Two classes claiming the same discriminator must be rejected as today, and a declared class that cannot serve as an event should fail at registration. Existing registration calls must keep working as they do.

Today the only way to map a class to a discriminator is one of the two generic AddEventBusMessageType overloads, one taking a string and one taking an int. Each call names a single T and stores a single EventBusMessageType singleton. An application with thirty events needs thirty calls, and nothing on the event class says which discriminator it travels under. If somebody adds a class and forgets the call, the service collection simply has no entry for it, and registration gives no hint.

The mapping matters because EventBusClient receives the registered EventBusMessageType entries and builds its payload serializer options from them. The header comment says each entry becomes a derived type of IEvent there. A missing entry therefore probably shows up only when that event is first sent or received, which is a poor moment to learn about it. Keeping the discriminator beside the class and collecting all of them in one call closes that gap.

I considered deriving the discriminator from the class name, since a scan could then work without any marking. I decide against it because the discriminator is part of what goes over the wire, and renaming a class would silently change it. It would also pull in every IEvent implementation, wanted or not, and leave no room for integer discriminators. An attribute with a string constructor and an int constructor covers exactly the two kinds the overloads accept, and a class takes part only if its author says so.

The attribute applies to classes and is not inherited. If it were inherited, a subclass of a marked event would present the same discriminator as its base, and the scan would stop on a duplicate that nobody wrote. With Inherited set to false, an unmarked subclass is left out, and its author gives it a value of its own if it should be sent.

The scan only has a Type at runtime, so it cannot call the generic overloads without building them through reflection. Both overloads already do the same thing apart from the type of the discriminator: look for an equal one, throw, or add the singleton. I move that into one private helper taking a Type and an object, and the overloads pass typeof(T) and their argument to it. This keeps one duplicate rule for all three ways in, instead of a third copy of it.

The comparison needs care, because the present string overload looks only at string discriminators and the int overload only at ints. The static Equals on the boxed values gives the same outcome: two strings compare ordinally, two ints by value, and a string never equals an int. So "1" and 1 can still both be registered. The exception type, the parameter name and the message keep their present form, including the spelling "areadly", since text that callers may already match on is not what this work is about. The one difference is a null string passed twice, which slips past the pattern match now and would be refused by Equals; null is not a meaningful discriminator, so I accept that.

Take OrderShipped, which should use "order-shipped", and StockCounted, which should use 7. Under the present code that takes two calls, one per overload, and leaves out whichever class is forgotten. With the attribute on both classes, one AddEventBusMessageTypes call for their assembly adds two singletons, holding the string "order-shipped" and the boxed int 7, just as the two separate calls would. If a third class in that assembly also claims "order-shipped", the call throws an ArgumentException reading "Discriminator 'order-shipped' areadly exists".

A class may already be registered by hand when the scan runs. If OrderShipped was added explicitly as "os" and its attribute says "order-shipped", adding a second entry would give one type two discriminators, which System.Text.Json refuses for a derived type. So the scan skips any type that already has an entry, and "os" stands. The same rule makes it harmless to scan one assembly twice. It depends on order, though: an explicit call after the scan still goes only through the discriminator check, as explicit calls do now.

The attribute can be put on classes that make no sense as events. The generic overloads constrain T only to class, so they would accept such a type, and I leave that alone because existing calls must behave as before. For the scan I can be stricter from the start: an abstract class, an open generic class, or one that does not implement IEvent raises an ArgumentException naming the type. Skipping it quietly would bring back the very problem of an event that is missing without notice.

I use GetTypes rather than only the exported types, because events are often internal to an application and the attribute is already a deliberate choice. If the scan throws halfway, the entries added before that point stay in the collection. That matches a series of separate calls failing in the middle, and such a failure normally ends startup, so I see no need for a rollback.

Tests should pin down that a scan registers both a string and an int discriminator with the right types, and that unmarked classes and unmarked subclasses are left out. They should also check that an explicit registration made earlier survives, that a repeated scan adds nothing, and that two classes sharing a discriminator throw. One case each for an abstract, a generic and a non-IEvent class belongs there too. For the existing overloads, a test that "1" and 1 coexist while a repeated "1" or a repeated 1 throws guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Maps event classes to string or integer discriminators and builds JSON options that serialize
- * IEvent polymorphically. The extension methods store each mapping as a singleton
+ * IEvent polymorphically. The extension methods take a mapping from their arguments or from an
+ * attribute on the event class, and store each one as a singleton
  * EventBusMessageType instance in the service collection. The builder takes the collected list
  * and, through a resolver modifier, adds each entry as a derived type of IEvent.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -23,34 +25,68 @@
 	public required object Discriminator { get; init; }
 }
 
+/// <summary>
+/// Declares the discriminator under which AddEventBusMessageTypes registers an event class.
+/// Subclasses do not inherit it, since every class needs a discriminator of its own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class EventBusDiscriminatorAttribute : Attribute
+{
+	public EventBusDiscriminatorAttribute(string discriminator) => Discriminator = discriminator;
+
+	public EventBusDiscriminatorAttribute(int discriminator) => Discriminator = discriminator;
+
+	public object Discriminator { get; }
+}
+
 public static class EventBusTypeServiceCollectionExtensions
 {
 	public static IServiceCollection AddEventBusMessageType<T>(this IServiceCollection services, string discriminator) where T : class
 	{
-		// Only string discriminators are compared here, so "1" and the int 1 can both be
-		// registered.
+		return services.AddMessageType(typeof(T), discriminator);
+	}
+
+	public static IServiceCollection AddEventBusMessageType<T>(this IServiceCollection services, int discriminator) where T : class
+	{
+		return services.AddMessageType(typeof(T), discriminator);
+	}
+
+	/// <summary>
+	/// Registers every class in the assembly that carries an EventBusDiscriminatorAttribute. A
+	/// class that is already registered keeps its discriminator.
+	/// </summary>
+	public static IServiceCollection AddEventBusMessageTypes(this IServiceCollection services, Assembly assembly)
+	{
+		foreach (var type in assembly.GetTypes())
+		{
+			if (type.GetCustomAttribute<EventBusDiscriminatorAttribute>() is not { } attribute)
+				continue;
+
+			if (type.IsAbstract || type.ContainsGenericParameters || !typeof(IEvent).IsAssignableFrom(type))
+			{
+				throw new ArgumentException($"Type '{type}' must be a concrete, non-generic class that implements IEvent", nameof(assembly));
+			}
+
+			if (services.Any(x => x.ImplementationInstance is EventBusMessageType known && known.Type == type))
+				continue;
+
+			services.AddMessageType(type, attribute.Discriminator);
+		}
+
+		return services;
+	}
+
+	private static IServiceCollection AddMessageType(this IServiceCollection services, Type type, object discriminator)
+	{
+		// A string never equals an int here, so "1" and the int 1 can both be registered.
 		if (services.Any(x =>
-			x.ImplementationInstance is EventBusMessageType type &&
-			type.Discriminator is string name &&
-			name == discriminator))
+			x.ImplementationInstance is EventBusMessageType known &&
+			Equals(known.Discriminator, discriminator)))
 		{
 			throw new ArgumentException($"Discriminator '{discriminator}' areadly exists", nameof(discriminator));
 		}
 
-		return services.AddSingleton(new EventBusMessageType { Type = typeof(T), Discriminator = discriminator });
-	}
-
-	public static IServiceCollection AddEventBusMessageType<T>(this IServiceCollection services, int discriminator) where T : class
-	{
-		if (services.Any(x =>
-			x.ImplementationInstance is EventBusMessageType type &&
-			type.Discriminator is int name &&
-			name == discriminator))
-		{
-			throw new ArgumentException($"Discriminator '{discriminator}' areadly exists", nameof(discriminator));
-		}
-
-		return services.AddSingleton(new EventBusMessageType { Type = typeof(T), Discriminator = discriminator });
+		return services.AddSingleton(new EventBusMessageType { Type = type, Discriminator = discriminator });
 	}
 }
 
